Key releases in the pixel window can get lost. If a key is held while the user switches to another window, or is let go while Alt is down, CharKeyDown has fired but CharKeyUp never does, so a program that tracks held keys believes the key is still down. Every press reported through CharKeyDown should end in exactly one CharKeyUp, at the latest when the window is deactivated. A release whose press the window never reported should no longer raise CharKeyUp. Repeated CharKeyDown events for a held key should stay as they are.

The window turns WPF key events into char events. OnKeyDown looks up e.Key and raises CharKeyDown, OnKeyUp looks up e.Key and raises CharKeyUp, and neither knows anything about the other. A subscriber who wants to know whether a key is down has to pair the two events itself, and that only works if every down is followed by an up. The present code gives no such assurance, because it passes on a release only when WPF delivers one to this window and only when e.Key names the real key.

The first way to lose a release is a change of window. WPF sends KeyUp to whichever window has the keyboard at that moment. If the user holds a key and switches away, the KeyUp goes elsewhere and OnKeyUp never runs here. The constructor attaches KeyDown and KeyUp handlers and nothing that reacts to the window becoming inactive, so no code makes up for the missing event.

The second way is quieter and happens with the window active the whole time. While Alt is down, WPF reports a key event with e.Key equal to Key.System and puts the actual key in e.SystemKey. OnKeyUp passes e.Key to ToChar, and Key.System is almost certainly not in the table, so the result is '\x0000' and the release is dropped. The press had already been reported, because Alt was not yet down when it arrived.

Take the key A, which yields 'a'. The user presses it and CharKeyDown fires with 'a'. The user then switches to another window and lets go there. Under the present lines that is the end of it: no CharKeyUp for 'a'. Under the new ones, 'a' is noted as held on the press, the deactivation handler finds it, and CharKeyUp fires with 'a' as the window goes inactive.

Now the Alt case. A goes down and CharKeyDown reports 'a', then Alt goes down, then A comes up. At present ToChar receives Key.System, returns '\x0000', and nothing is raised. With the change, ToReleasedChar sees Key.System, looks up e.SystemKey instead, which is Key.A, and gets 'a'. Since 'a' is held, Release returns true and CharKeyUp fires once.

Both repairs need the window to remember what it has reported, so I give it a small HeldChars object that sits next to the key table. It holds chars rather than keys, since chars are what the subscribers see. That is sound as long as no two keys share a char, which is probably the case for the current table; if keypad digits ever joined the main-row ones, this choice would have to be looked at again. A list is enough, because only a handful of keys can be down together, and it keeps the order of pressing, so the releases on deactivation come out in a predictable sequence.

The same memory also settles the opposite fault, a CharKeyUp without a CharKeyDown. Today, if a key is pressed in some other window and released after this one has become active, OnKeyUp reports a release that nobody saw begin. More importantly, once deactivation releases the held chars, a user who switches away and back quickly with the key still down would cause a second CharKeyUp when the key finally comes up. Letting OnKeyUp raise only if Release returns true covers both situations, and it is what makes "exactly one" true. It is a visible change for subscribers, so the task has to say so.

I considered leaving the window alone and having the subscriber clear its own state. PixelPanelController subscribes to CharKeyDown, CharKeyUp and PixelClicked and drops them again, but it receives only chars, so it would need a further event and its own list of held chars. The translation from raw input to simple events belongs in the window, and so does the knowledge of how WPF misreports a release. The controller keeps subscribing exactly as it does now.

For the trigger I choose Deactivated over LostKeyboardFocus. Focus can move between elements inside one window while the window still receives every KeyUp, and releasing keys then would be wrong. Deactivated means that the window as a whole has stopped being the active one, which is the moment after which a KeyUp can no longer be counted on. If the user comes back with the key still down and WPF repeats the KeyDown, the press is simply reported and held afresh, and its release follows normally.

I leave the handling of presses during Alt as it is. OnKeyDown still looks up e.Key, so a key first pressed while Alt is down raises no CharKeyDown. Widening that would send chars to programs for combinations such as Alt with an arrow, which nobody asks for here. It stays consistent on the way up as well: the release resolves to a char through SystemKey, but that char is not held, so nothing is raised. That is why the SystemKey lookup lives in a separate ToReleasedChar and not inside ToChar.

Repeats need care. A held key makes WPF call OnKeyDown again and again, and the comment there says that each repeat raises CharKeyDown. That has to survive, so Press ignores a char that is already in the list while the event is still raised every time. Without that check one release would remove only one of many entries, and the deactivation handler would later report the leftovers as releases of a key that had long been up.

The order of actions matters where subscribers run. In OnKeyDown the char is noted before CharKeyDown is raised, because a subscriber might open a dialog from its handler and so deactivate the window at once; the char must already be held for the release to be found. ReleaseAll copies the chars and empties the list before anything is raised, so a subscriber that causes further key or activation events from CharKeyUp neither disturbs the loop nor sees the same char released twice.

The null check on CharKeyUp moves into one method used by both paths, so deactivation is harmless when nobody is subscribed. That matters on closing too: the controller takes its handlers off a window at some point, and a deactivation after that finds no subscriber and does nothing. If a window is closed while a key is held and the handlers are still attached, the controller probably gets one last CharKeyUp, and it is worth checking that it tolerates an event that late.

Tests should pin down the sequences and not only single events. Press, three repeats and a release should give four CharKeyDown and one CharKeyUp. Press and deactivation should give one CharKeyUp, and a KeyUp arriving later should add none. Two held keys should be released in the order pressed, and a KeyUp with no press before it should be silent. The Alt case probably needs a check by hand or through real keyboard input, because WPF itself decides when e.Key becomes Key.System.

@@ -2,8 +2,11 @@
  * Hosts a PixelPanel in a fixed-size window and turns its input into simpler events. Pixel clicks
  * are passed on with the window as sender, and key presses are translated to chars through a
  * private lookup table. Only keys found in that table raise CharKeyDown or CharKeyUp. ToChar
- * returns '\x0000' for any other key, and the handlers drop it.
+ * returns '\x0000' for any other key, and the handlers drop it. The window remembers which chars
+ * are down, so that each reported press ends in exactly one CharKeyUp, even when the key is let go
+ * while Alt is down or while another window is active.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,14 +18,16 @@
   {
     private PixelPanel pixelPanel;
     private KeyToCharMapping keyToCharMapping;
+    private HeldChars heldChars;
 
     public PixelWindow()
     {
       InitializeComponent();
 
-      // Created before the KeyDown and KeyUp handlers are attached, so the table exists before any
-      // key event can reach them.
+      // Created before the key and deactivation handlers are attached, so both objects exist before
+      // any of these events can reach them.
       this.keyToCharMapping = new KeyToCharMapping();
+      this.heldChars = new HeldChars();
 
       this.Icon = (ResourceBase.I.Resources["psIcon"] as Image).Clone().Source;
       this.pixelPanel = new PixelPanel();
@@ -32,9 +37,15 @@
       this.Height = 800;
       this.KeyDown += this.OnKeyDown;
       this.KeyUp += this.OnKeyUp;
+      this.Deactivated += this.OnDeactivated;
     }
 
     internal event KeyDownHandler CharKeyDown;
+
+    /// <summary>
+    /// Raised once for each char that CharKeyDown has reported as down: when its key is released or
+    /// when the window is deactivated, whichever comes first.
+    /// </summary>
     internal event KeyUpHandler CharKeyUp;
     internal event PixelClickedHandler PixelClicked;
 
@@ -53,21 +64,85 @@
       // WPF repeats KeyDown while a key is held, so a held key raises CharKeyDown once per repeat.
       char theChar = keyToCharMapping.ToChar(e.Key);
       if (theChar != '\x0000')
+      {
+        // Noted before the event is raised, so that a subscriber that deactivates the window from
+        // its handler still gets the matching CharKeyUp.
+        heldChars.Press(theChar);
         if (this.CharKeyDown != null)
           this.CharKeyDown(this, theChar);
+      }
     }
 
     private void OnKeyUp(object sender, KeyEventArgs e)
     {
-      char theChar = keyToCharMapping.ToChar(e.Key);
+      // A char that is not held had its press elsewhere or was already released on deactivation.
+      char theChar = keyToCharMapping.ToReleasedChar(e);
       if (theChar != '\x0000')
-        if (this.CharKeyUp != null)
-          this.CharKeyUp(this, theChar);
+        if (heldChars.Release(theChar))
+          this.RaiseCharKeyUp(theChar);
+    }
+
+    /// <summary>
+    /// Once the window is inactive, the KeyUp of a held key goes to another window. So all held
+    /// chars are released here.
+    /// </summary>
+    private void OnDeactivated(object sender, EventArgs e)
+    {
+      foreach (char heldChar in heldChars.ReleaseAll())
+        this.RaiseCharKeyUp(heldChar);
+    }
+
+    private void RaiseCharKeyUp(char theChar)
+    {
+      if (this.CharKeyUp != null)
+        this.CharKeyUp(this, theChar);
     }
 
     internal PixelPanel PixelPanel
     {
       get { return pixelPanel; }
+    }
+
+    /// <summary>
+    /// Keeps the chars whose press has been reported but whose release has not, in the order in
+    /// which they were pressed.
+    /// </summary>
+    private class HeldChars
+    {
+      private List<char> chars;
+
+      public HeldChars()
+      {
+        chars = new List<char>();
+      }
+
+      /// <summary>
+      /// A repeat of a char that is already held changes nothing.
+      /// </summary>
+      public void Press(char theChar)
+      {
+        if (!chars.Contains(theChar))
+          chars.Add(theChar);
+      }
+
+      /// <summary>
+      /// Returns false if the char was not held, in which case there is no release to report.
+      /// </summary>
+      public bool Release(char theChar)
+      {
+        return chars.Remove(theChar);
+      }
+
+      /// <summary>
+      /// Returns a copy and empties the list first, so that events raised for the result cannot
+      /// release the same char again.
+      /// </summary>
+      public char[] ReleaseAll()
+      {
+        char[] released = chars.ToArray();
+        chars.Clear();
+        return released;
+      }
     }
 
     /// <summary>
@@ -132,6 +207,15 @@
       }
 
       /// <summary>
+      /// While Alt is down, WPF reports a key as Key.System and keeps the real one in SystemKey. The
+      /// release must be recognised even then, or a key pressed before Alt would seem to stay down.
+      /// </summary>
+      public char ToReleasedChar(KeyEventArgs e)
+      {
+        return ToChar(e.Key == Key.System ? e.SystemKey : e.Key);
+      }
+
+      /// <summary>
       /// An unmapped key returns '\x0000', which the window's handlers treat as "ignore this key".
       /// </summary>
       public char ToChar(Key key)
